The per-denomination breakdown of a machine silently loses notes whose denomination is not in the Australian list, so the breakdown adds up to less than the money actually counted. Every counted note that has a value should show up in the breakdown. The listed denominations should keep their places and zero counts, with any others following them in ascending order, so that totals can be trusted.

BuildBreakDowns fills decItemsDic with one zero-count entry per denomination from the Australian list, then walks opm.Notes and adds each note's Count to the matching entry. The TryGetValue check has no other branch, so a note whose denomination is not a key simply vanishes. Its comment admits this, but nothing tells the caller that money was left out. The result looks complete, and that makes it a poor basis for a clearance.

Suppose the list holds 50 but not 3, and the notes are 50×2 and 3×4. Today the 50 entry ends with Count 2, the 4 notes of 3 are dropped, and the entries add up to 100 although the notes are worth 112. With the change the 50 entry is the same and one more entry follows, with Denomination 3, Count 4 and the machine's number, so the entries add up to 112. Notes of 50×2 and 50×1 still merge into a single entry with Count 3.

I could add the missing denomination straight into decItemsDic, which is the shortest route, but then the position of the new entry would depend on the enumeration order of a Dictionary, which is not guaranteed. Throwing on an unlisted denomination would be worse, since one odd note would block the whole breakdown. So I collect these notes in a separate SortedDictionary and concatenate its values after the listed ones. The listed entries are built and filled as before, and the extras come out in ascending order however the notes were scanned. Repeated notes of one unlisted denomination merge just as listed ones do.

Notes worth nothing need a decision. An unlisted note with Count 0 or Denomination 0 adds nothing to any total, and giving it an entry would only put an empty line into the breakdown. I leave those out, which is also what happens to them now. A null Notes list still yields just the listed entries with zero counts, because the null-conditional call stays and the extra collection is then empty.

Callers do notice one thing: the returned list can now be longer than the Australian list. Both ClearanceTransfer and MainForm2 call this method, and each probably just walks the entries, but it still has to be checked that neither assumes a fixed number of them. A test should pin down the 50×2 and 3×4 case including the order, two notes of the same unlisted denomination merging into one entry, an unlisted note with Count 0 producing no entry, and a machine with only listed notes giving exactly one entry per listed denomination. The comment at the top of the method needs to describe the extra entries too, since it now covers only part of the result.

@@ -57,7 +57,8 @@
         public static List<BreakDownCont> BuildBreakDowns(this OnePokerMachineContainer opm)
         {
             // One slot per denomination in the Australian list, so the result also includes
-            // denominations that have a zero count.
+            // denominations that have a zero count. Denominations found only in the notes follow
+            // after these slots, in ascending order.
             CurrencyContainer result = new AustraliaCurrencyContainer();
             var lst = result.GetBuildDenominationsList();
             Dictionary<int, BreakDownCont> decItemsDic = new Dictionary<int, BreakDownCont>();
@@ -67,18 +68,35 @@
                 decItemsDic.Add(a, new BreakDownCont() { Denomination = a, Count = 0,MachineNumber = opm.PockerMachineNumber });
             });
 
+            // Notes outside the list are kept apart, so that the listed slots stay first.
+            SortedDictionary<int, BreakDownCont> extraItemsDic = new SortedDictionary<int, BreakDownCont>();
+
             opm.Notes?.ForEach(a =>
             {
                 BreakDownCont bd;
-                // A note whose denomination is missing from the list is left out. For example,
-                // notes of 50×2 and 50×1 merge into one entry with Count 3.
+                // Notes that share a denomination are merged. For example, notes of 50×2 and 50×1
+                // become one entry with Count 3.
                 if (decItemsDic.TryGetValue(a.Denomination, out bd))
                 {
                     bd.Count += a.Count;
+                    return;
                 }
+
+                // An unlisted note without any value gets no entry of its own.
+                if (a.Count * a.Denomination == 0)
+                {
+                    return;
+                }
+
+                if (!extraItemsDic.TryGetValue(a.Denomination, out bd))
+                {
+                    bd = new BreakDownCont() { Denomination = a.Denomination, Count = 0, MachineNumber = opm.PockerMachineNumber };
+                    extraItemsDic.Add(a.Denomination, bd);
+                }
+                bd.Count += a.Count;
             });
 
-            return decItemsDic.Values.ToList();
+            return decItemsDic.Values.Concat(extraItemsDic.Values).ToList();
         }
 
         public static bool Counted(this OnePokerMachineContainer opm)
